A caller can switch a CAD layer on or off, but the layer then forgets the state it was read with. Let callers ask a layer whether its on state now differs from that starting state, so they can act only on layers that really changed.

The constructor copies the LayerOn argument into _LayerOn, and the setter later overwrites that same field with whatever the caller assigns. After one assignment, the value the layer was built with is gone. Code that wants to know which layers a user really altered has to take its own snapshot of every layer beforehand, although the layer itself is the one object that receives both values.

I want to keep the starting value in a second field, filled once in the constructor and marked readonly, and expose a read-only LayerOnChanged property that compares the two. The other obvious way is a flag raised inside the setter, but that would report a change when a caller assigns the value already held, or switches a layer off and back on. Comparing answers the question callers actually have, and it leaves the setter as it is.

Take a layer constructed with LayerOn true. If a caller sets it to false, today LayerOn reads false and nothing records that it began as true; with the new property, LayerOnChanged is true. If the caller then sets it back to true, LayerOnChanged returns to false. A layer constructed with false and assigned false again never counts as changed. What LayerOn returns is the same in all of these cases.

The constructor's comment says every property except LayerOn is fixed after construction. That stops being true once a property derived from LayerOn exists, so it has to mention the new one. The comparison is always against the value given at construction, so a layer whose state has been applied elsewhere still reports a change until a fresh object is created; that seems right for a class describing one reading of a layer. A test should pin down both starting states, each left untouched, assigned the same value, flipped, and flipped back.

@@ -17,6 +17,7 @@
 		private bool _Locked;
 		private bool _Plottable;
 		private bool _LayerOn;
+		private readonly bool _InitialLayerOn;
 		private int _LayerNbr;
 		private bool _Success;
 
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Created only inside the library from the values read for one layer. Every property
-        /// except LayerOn is fixed after this.
+        /// except LayerOn, and LayerOnChanged which follows from it, is fixed after this.
         /// </summary>
         internal CadLayer(int layerNbr, string LayerName,	string LayerDescription,
 			bool Frozen,
@@ -49,6 +50,7 @@
 			_Locked = Locked;
 			_Plottable = Plottable;
 			_LayerOn = LayerOn;
+			_InitialLayerOn = LayerOn;
 		}
 
 		/// <summary>
@@ -128,6 +130,17 @@
         }
 
 		/// <summary>
+		/// Gets whether LayerOn now differs from the value this layer was created with.  Setting
+		/// LayerOn back to that value makes this false again.
+		/// </summary>
+        public bool LayerOnChanged
+        {
+			// Compares values rather than recording assignments, so setting LayerOn to the value
+			// it already has does not count as a change.
+			get {return this._LayerOn != this._InitialLayerOn;}
+        }
+
+		/// <summary>
 		/// Gets the layer number of this instance
 		/// </summary>
         public int LayerNumber
